When Next is pressed on the archive database step, the form tries the connection straight away on the screen thread. While it waits, the wizard looks frozen. The cursor does not change, every field and button still looks usable, and a close request made during the attempt could end up in the cancel confirmation. After a failed check and the error box, nothing points the user back to the inputs. The step should show clearly that a connection attempt is running. It should refuse to close during that time, and after a failure it should return the user to an input field ready for correction.

Today buttonNext_Click calls Validation. Validation first reads DbInfo, which copies the text boxes into the stored DbConnectInfo. It then runs WizardSeqAction.IsEnableDbInfo, and if that passes it calls the delegate set through SetTryCon inside a try/catch. The delegate is the real connection to the archive database. It probably runs synchronously and can take a while when the server is slow or unreachable. Nothing around that call changes the screen. The inputs and all three buttons stay enabled, and the cursor stays an arrow. To the user the wizard simply stops responding, and the form gives no sign that anything is in progress.

The failure path has a similar gap. When Validation returns false, the handler shows ValidMsg in an error box and sets DialogResult to None so the form stays open. No focus is set after that, so the user has to reach for the mouse and find the field that needs fixing. The comment there already says None exists "so the user can correct the input", but the form does not help with that correction.

I want one place that switches the whole step into a connecting state and back. I will add a private isConnecting flag and a private SetConnecting(bool) method. The method disables the server, database, user and password boxes, the save-password check box, the base date picker, the months-per-term spinner and the Prev, Next and Cancel buttons, and it turns on the wait cursor. Control names such as buttonPrev follow the handler names and probably match the designer. Because the connection call will hold the screen thread, the method finishes with Refresh. That repaints the form and its children, so the disabled look and the wait cursor are drawn before the call starts.

I considered turning the connection into an asynchronous call. The Open delegate is supplied from outside, though, and moving it to another thread would change when and where callers' code runs. That is beyond a user-interface fix. I also considered leaving only the wait cursor and not disabling anything. Disabling gives the user a second clear cue that input is not being taken during the attempt, and it costs only a few assignments.

SetConnecting(true) goes just before the try inside the IsEnableDbInfo branch. SetConnecting(false) goes in a new finally block. This way the form comes back whether the delegate returns true, returns false or throws. A delegate that was never set throws a NullReferenceException, which the existing catch already turns into the message; the finally still restores the controls. The input check alone never enters the connecting state. A rejected input therefore still gives its message at once, with no flash of disabled controls.

FormClosing gets a guard at the top. If isConnecting is set and the close reason is UserClosing, the close is cancelled and the handler returns without calling WizardSeqAction.CancelButtonClick. A connection attempt then cannot be followed by a cancel dialog that pops up over a half-finished state. I limit the guard to UserClosing so that a system shutdown or a task manager close is never blocked. buttonNext_Click also returns early while isConnecting is set. This closes off a second attempt in case the delegate pumps messages, which I cannot rule out from here. If the delegate does not pump messages, neither guard ever fires, and the existing behaviour is unchanged.

For focus after a failure, I pick the first empty box among server, database name and user. If all three hold text, I pick the server box. The target gets focus with its text selected, so retyping replaces it. I do not try to read IsEnableDbInfo's rules from its message text. An empty required field is the common case, and a rejected connection with everything filled most likely means a wrong server or credentials, where the server box is a sensible start. The password box is left out on purpose, since an empty password can be valid.

Two examples. First, the server box is filled, the database name is empty and the user is filled, and IsEnableDbInfo rejects it. Today the error box appears, DialogResult becomes None, and the focus stays wherever it was. With the change, the same message appears, no connecting state is entered, and afterwards the caret sits in the database name box. Second, all fields are filled and the delegate returns false after a long wait. Today the form looks live but ignores the user during that wait. With the change, every control is greyed and the cursor shows busy until the call ends. Then the controls come back, the message shows, and the server box is focused with its text selected.

Callers are unaffected. The sequence still sets DbInfo, BaseDate, CollectUnit and SetTryCon, reads the same properties after the form closes, and gets the same DialogResult values: Yes, No, or Cancel. ValidMsg keeps the same text, because the finally block does not touch message. Nothing in DbInfo, BaseDate or CollectUnit changes.

A test should check two things after a failing delegate: all inputs and buttons are enabled again, and ValidMsg holds the thrown message. It should check that a delegate which inspects the form while it runs sees the controls disabled. It should check that a user close requested from inside the delegate is cancelled without CancelButtonClick being reached. Finally, it should check that the focused control after a failure is the first empty box, and is the server box when none is empty.

@@ -32,6 +32,9 @@
         /// <summary>アーカイブDB接続定義</summary>
         private DbConnectInfo dbInfo = null;
 
+        /// <summary>アーカイブDBへの接続を試行中か。</summary>
+        private bool isConnecting = false;
+
         /// <summary>入力検証メッセージ。</summary>
         public string ValidMsg { get; private set; }
 
@@ -121,6 +124,10 @@
         /// </summary>
         private void buttonNext_Click(object sender, EventArgs e)
         {
+            // Ignore a second press while a connection attempt is still running.
+            if (this.isConnecting)
+                return;
+
             if (this.Validation())
             {
                 this.canClose = true;
@@ -134,6 +141,20 @@
                                 MessageBoxIcon.Error);
                 // None keeps the form open after a failed check so the user can correct the input.
                 this.DialogResult = DialogResult.None;
+
+                // Return the caret to the inputs: the first empty one of server, database and
+                // user, otherwise the server box, with its text selected for retyping.
+                TextBox target = this.textBoxServer;
+                foreach (TextBox box in new TextBox[] { this.textBoxServer, this.textBoxDBName, this.textBoxUser })
+                {
+                    if (string.IsNullOrEmpty(box.Text))
+                    {
+                        target = box;
+                        break;
+                    }
+                }
+                target.Focus();
+                target.SelectAll();
             }
         }
 
@@ -152,6 +173,13 @@
         /// </summary>
         private void FormSelectArchiveDB_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // While the connection is being tried, a user close is refused without asking.
+            if (this.isConnecting && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             if (!canClose)
             {
                 this.DialogResult = WizardSeqAction.CancelButtonClick(this);
@@ -185,6 +213,7 @@
 
             if (WizardSeqAction.IsEnableDbInfo(info, ref message))
             {
+                this.SetConnecting(true);
                 try
                 {
                     // Reached only when the input check passed. method must have been set with
@@ -197,10 +226,41 @@
                     // A thrown error is logged and its text becomes the message shown to the user.
                     message = ex.Message;
                 }
+                finally
+                {
+                    // The form is usable again whether the attempt succeeded, failed or threw.
+                    this.SetConnecting(false);
+                }
             }
 
             this.ValidMsg = message;
             return isValid;
+        }
+
+        /// <summary>
+        /// 接続試行中の画面状態を切り替える。
+        /// </summary>
+        private void SetConnecting(bool connecting)
+        {
+            this.isConnecting = connecting;
+            bool enabled = !connecting;
+
+            this.textBoxServer.Enabled = enabled;
+            this.textBoxDBName.Enabled = enabled;
+            this.textBoxUser.Enabled = enabled;
+            this.textBoxPassword.Enabled = enabled;
+            this.checkBoxPassword.Enabled = enabled;
+            this.dateTimePickerBaseDate.Enabled = enabled;
+            this.numericUpDownCollectUnit.Enabled = enabled;
+            this.buttonPrev.Enabled = enabled;
+            this.buttonNext.Enabled = enabled;
+            this.buttonCancel.Enabled = enabled;
+
+            this.UseWaitCursor = connecting;
+            Cursor.Current = connecting ? Cursors.WaitCursor : Cursors.Default;
+
+            // The connection call holds the screen thread, so draw the new state before it starts.
+            this.Refresh();
         }
 
         /// <summary>
